Widgets built on this base can set a title and a subtitle, but only their text. Page authors cannot say where the title goes or how much space surrounds it, so a title that should sit at the left or under the plot needs client script on every page. Please let markup and code-behind set TitleHorizontalAlignment (left, center, right), TitleVerticalAlignment (top, bottom) and TitleMargin in pixels, and pass them to the client widget with the title. The defaults are centered, top and 10 pixels, so existing pages look the same. A negative margin should be rejected with an ArgumentOutOfRangeException.

The title object that goes to the client carries two things today: a text member bound to TitleText, and a nested subtitle object whose only member is the text bound to SubtitleText. Nothing in it says where the title is drawn. The client visualization widgets accept horizontalAlignment, verticalAlignment and margin inside title, next to text, so the gap is purely on the server side: the client can already do it, and the control has no property to ask for it.

The practical cost is that a page author who wants a left-aligned title has to reach for client script and set the option after the widget is initialized. That splits one piece of configuration across markup and script, and probably makes the widget lay itself out twice. A declarative setting belongs next to TitleText and SubtitleText.

I choose three flat properties, TitleHorizontalAlignment, TitleVerticalAlignment and TitleMargin, over a nested settings object. The title text and subtitle text are already flat, with Title and Subtitle as the prefix, so an author who knows TitleText finds the rest by typing the same prefix. A SettingsTitle object would be tidier in isolation, but it would leave the text in one place and the position in another, and it would need its own state tracking. Flat properties use the same keyed Get/Set calls as SubtitleText, so they should be kept in state the same way.

For the alignments I want real enums instead of strings. A string property would let a typo such as "centre" through to the browser, where it would fail quietly or fall back. The framework's HorizontalAlign in the web controls namespace is tempting, but it also has NotSet and Justify, and VerticalAlign has NotSet and Middle. The client title has no counterpart for those, so I would have to map or refuse them. Two small enums with exactly the valid members avoid the question. I give them the BootstrapUIWidget prefix, the one BootstrapUIWidgetExportSettings already carries, because short names like TitleHorizontalAlignment for a type would be easy to collide with and would also equal the property name.

The enum members are in Pascal case and the client values are lower case, so a conversion is needed. I put it in one small private method that lowers the member name with the invariant culture. The result must not depend on the culture of the request thread, since these are protocol words and not display text. The same method is applied to the value and to the default, so both sides of the comparison always have the same form; passing the raw enum as the default and a string as the value would never compare equal.

The defaults matter most for compatibility. The third argument of JsonPropertyInfo is the default value, and the existing text entries pass theirs there, so a member that equals its default is most likely left out of the output. I set the defaults to Center, Top and 10, which match what the client uses by itself for a title. Even if a default were written out after all, it would only restate what the client does anyway, so a page that sets none of the new properties should draw the same title either way.

Take a chart with TitleText set to "Sales" and nothing else. Under the present lines the title object gets text "Sales". Under the new lines horizontalAlignment evaluates to "center" against a default of "center", verticalAlignment to "top" against "top", and margin to 10 against 10. The three new entries all equal their defaults, so the client still works from the text alone.

Now take the same chart with the title meant to be at the bottom left with a margin of 20. Under the present lines there is no way to express it, and the title object is the same as before. Under the new lines the title object has text "Sales", horizontalAlignment "left", verticalAlignment "bottom" and margin 20. The subtitle object stays nested where it is, and since the client places the subtitle together with its title, it follows without an alignment of its own.

For the margin I take a single integer instead of four sides. The client accepts a plain number and applies it to every side, which covers the ordinary wish for a tighter or looser title. Four properties would be a lot of surface for a rare need, and a per-side object can still be added later without breaking the single number. Zero stays legal, because a title flush with its surroundings is a reasonable choice, and zero differs from the default of 10, so it does reach the client.

A negative margin makes no sense for a title and would surface only as an odd layout in the browser. The setter therefore throws ArgumentOutOfRangeException before anything is stored, so a value of -1 leaves the previous margin in place. The exception type and Enum both live in System, so the import for that namespace comes along. The alignment setters need no such check, because the enum limits what markup can say; only a deliberate cast could produce something else.

One case to think through is alignment set while TitleText is empty. The title object then carries horizontalAlignment without any text. With no text to draw, the client should show no title, so the alignment simply waits until a text appears, perhaps set later from script. I see no reason to suppress the members conditionally; that would make the output depend on a combination of properties and would surprise someone who sets the text on the client.

BootstrapChartBase and BootstrapRangeSelector both derive from this class and call the base CollectCustomProperties from their own overrides, so they should pick up the new members without any work. Nothing is renamed and the title entry keeps its name, so whatever they append afterwards still finds the same structure. It is worth checking that neither already declares a property with one of the three new names, since that would hide the inherited one; I consider it unlikely.

The three properties are virtual, as SubtitleText is, so a derived widget can adjust or hide one where it does not fit. I mark them AutoFormatDisable like their neighbour, because the place of a title is a decision of the page and not of a theme. They are not localizable, unlike the texts, since neither alignment nor margin is a translated string. The opening comment of the source also deserves a sentence on where these settings travel, as it describes how the properties map to the client options.

A test should pin down the title entry for an untouched widget: the new members evaluate to "center", "top" and 10, each equal to its default. A second should set Left, Bottom and 20 and expect exactly "left", "bottom" and 20 beside the text, with the subtitle text still nested. A third should assign 0 and read it back, then assign -1, expect ArgumentOutOfRangeException, and confirm the margin is still 0. Saving and restoring view state with all three set would round it off.

@@ -5,8 +5,10 @@
  * a default value. CollectCustomProperties runs after the base class's collection and adds the
  * "loadingIndicator", "title", "cssClasses" and "palette" entries. Derived classes such as
  * BootstrapChartBase call it first and then append to the "cssClasses" group. SettingsExport is
- * created lazily and joins state tracking.
+ * created lazily and joins state tracking. The title's alignment and margin go to the client inside
+ * the same "title" entry as its text, and the subtitle follows the title's position.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,10 +16,31 @@
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Horizontal position of the title, together with its subtitle, within the widget.
+	/// </summary>
+	public enum BootstrapUIWidgetTitleHorizontalAlignment {
+		// The lower-cased member names are the values the client widget expects.
+		Left,
+		Center,
+		Right
+	}
+	/// <summary>
+	/// Edge of the widget at which the title, together with its subtitle, is placed.
+	/// </summary>
+	public enum BootstrapUIWidgetTitleVerticalAlignment {
+		// The lower-cased member names are the values the client widget expects.
+		Top,
+		Bottom
+	}
 	#region BootstrapWebClientUIWidgetEx
 	public abstract class BootstrapWebClientUIWidgetEx : BootstrapWebClientUIWidget {
 		internal const string DefaultTitleText = "";
 		internal const string DefaultSubtitleText = "";
+		// The title position defaults repeat the client widget's own defaults.
+		internal const BootstrapUIWidgetTitleHorizontalAlignment DefaultTitleHorizontalAlignment = BootstrapUIWidgetTitleHorizontalAlignment.Center;
+		internal const BootstrapUIWidgetTitleVerticalAlignment DefaultTitleVerticalAlignment = BootstrapUIWidgetTitleVerticalAlignment.Top;
+		internal const int DefaultTitleMargin = 10;
 		internal const string DefaultLoadingIndicatorText = "Loading...";
 		internal const bool DefaultShowLoadingIndicator = false;
 		internal const VizPalette DefaultPalette = VizPalette.Material;
@@ -76,6 +99,44 @@
 ]		public virtual string SubtitleText {
 			get { return GetStringProperty("SubtitleText", DefaultSubtitleText); }
 			set { SetStringProperty("SubtitleText", DefaultSubtitleText, value); }
+		}
+		/// <summary>
+		/// Aligns the title and its subtitle to the left, center or right of the widget.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		Category("Appearance"), DefaultValue(DefaultTitleHorizontalAlignment),
+		Description("")
+]		public virtual BootstrapUIWidgetTitleHorizontalAlignment TitleHorizontalAlignment {
+			get { return (BootstrapUIWidgetTitleHorizontalAlignment)GetEnumProperty("TitleHorizontalAlignment", DefaultTitleHorizontalAlignment); }
+			set { SetEnumProperty("TitleHorizontalAlignment", DefaultTitleHorizontalAlignment, value); }
+		}
+		/// <summary>
+		/// Places the title and its subtitle at the top or bottom of the widget.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		Category("Appearance"), DefaultValue(DefaultTitleVerticalAlignment),
+		Description("")
+]		public virtual BootstrapUIWidgetTitleVerticalAlignment TitleVerticalAlignment {
+			get { return (BootstrapUIWidgetTitleVerticalAlignment)GetEnumProperty("TitleVerticalAlignment", DefaultTitleVerticalAlignment); }
+			set { SetEnumProperty("TitleVerticalAlignment", DefaultTitleVerticalAlignment, value); }
+		}
+		/// <summary>
+		/// Space, in pixels, kept on every side of the title. Zero is allowed, a negative value is not.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		Category("Appearance"), DefaultValue(DefaultTitleMargin),
+		Description("")
+]		public virtual int TitleMargin {
+			get { return GetIntProperty("TitleMargin", DefaultTitleMargin); }
+			set {
+				// Checked before storing, so a rejected value leaves the previous margin in place.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The title margin cannot be negative.");
+				SetIntProperty("TitleMargin", DefaultTitleMargin, value);
+			}
 		}
 		[
 		AutoFormatEnable,
@@ -130,6 +191,11 @@
 			// The subtitle sits inside title as its own nested object holding a text member.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("title", new JsonNestedProperties(new List<JsonPropertyInfo> {
 				new JsonPropertyInfo("text", ()=> TitleText, DefaultTitleText),
+				// Value and default go through the same conversion, so they stay comparable.
+				new JsonPropertyInfo("horizontalAlignment", ()=> GetClientEnumValue(TitleHorizontalAlignment), GetClientEnumValue(DefaultTitleHorizontalAlignment)),
+				new JsonPropertyInfo("verticalAlignment", ()=> GetClientEnumValue(TitleVerticalAlignment), GetClientEnumValue(DefaultTitleVerticalAlignment)),
+				// A single number is applied by the client to all four sides.
+				new JsonPropertyInfo("margin", ()=> TitleMargin, DefaultTitleMargin),
 				new JsonPropertyInfo("subtitle", new JsonNestedProperties(new List<JsonPropertyInfo> {
 					new JsonPropertyInfo("text", ()=> SubtitleText, DefaultSubtitleText)
 				}))
@@ -158,6 +224,13 @@
 			}
 		}
 		#endregion Public methods
+		/// <summary>
+		/// Converts a title alignment to the lower-case word used by the client widget.
+		/// </summary>
+		static string GetClientEnumValue(Enum value) {
+			// Invariant, because the result is a client option value and not display text.
+			return value.ToString().ToLowerInvariant();
+		}
 	}
 	#endregion BootstrapWebClientUIWidgetEx
 }
